Recording a manual receipt as fiscalized accepts any receipt, whatever its state. Marking one a second time silently replaces its fiscal receipt number, operation and time, so the link to the first device receipt is lost. Marking a receipt id that does not exist does nothing and says nothing. The first recorded fiscalization should stand. Repeating it with the same number and operation should succeed and change nothing, including the time. A different number or operation, or an unknown receipt, should fail with an error the caller cannot miss, because the device has already issued something we would otherwise lose track of.

MarkFiscalized is one UPDATE filtered only by id. It writes fiscalized_utc, fiscal_receipt_no and fiscal_op_id whatever the row already holds, and it throws away the row count that Execute returns. That leaves two silent failures: a receipt that is already fiscalized gets its details overwritten, and an id that matches no row looks exactly like success.

The first is the worse one, because these columns tie a handwritten receipt to what the device printed. Take receipt 7, marked with receipt number 1201 and operation 55, and then marked again with 1202 and 56. Under the present lines the row ends up with 1202, 56 and a later time, and nothing in it shows that 1201 belongs to the same handwritten receipt. If the device really printed both, that is a double fiscalization someone has to sort out, and the row has just dropped half the evidence.

The second failure is quieter. Marking id 99 when there is no such row updates zero rows and returns normally, so the caller carries on believing the operation is recorded. If the id was simply wrong, the receipt that was meant is still pending and could well be sent to the device again.

I put the condition into the UPDATE itself instead of reading the row first and then deciding. With the not-yet-fiscalized test in the WHERE clause, checking and writing are a single statement, so two attempts cannot both see an empty fiscalized_utc and both write. The same test is already half of PendingWhere, but there it carries the k alias, which this UPDATE does not have. I give the bare condition its own constant and build PendingWhere from it. The resulting text is character for character what it is now, so every query that uses it selects the same rows. I leave the is_zero half out of the UPDATE: marking a zero receipt is accepted today, and forbidding it is a separate question.

When the UPDATE touches a row, the work is done and the method returns. When it touches none, I need to know why, so a small helper reads the stored number and operation over the same connection. No row means the id is unknown, and it throws. A row whose number and operation both match means the same fiscalization is being recorded again, for instance by a caller retrying, and it returns quietly. Anything else throws and names both the stored and the offered values. For receipt 7 the second call now leaves 1201, 55 and the original time alone and raises an error mentioning 1202 and 56. Repeating 1201 and 55 succeeds, and the time of the first marking stays, where today it would move forward.

Adding only the WHERE condition would be shorter, but it would swap one silent loss for another: the first operation would survive and the second would vanish. Returning a bool has a similar weakness, since existing calls would compile and ignore it. InvalidOperationException reaches the caller without any signature change, and its text carries the numbers needed to find the device receipt by hand. Whether the code that drives the device shows such an exception sensibly still has to be checked. A first marking, which is the normal path, runs one statement as before and raises nothing new.

The values read back are nullable. A row could have fiscalized_utc set while its number or operation is empty; such a row matches no offered pair, so it is reported as a conflict and is not filled in by guesswork. The comment at the top of the class also needs to describe the new rule, since it only says that marking takes a receipt out of the pending set.

A test should mark a receipt once and find the number, operation and time stored. It should repeat the same call and see the time unchanged, then try a different operation and expect an exception with the stored row intact. It should also try a different number with the same operation, and an unknown id, and expect an exception from each.

@@ -3,8 +3,9 @@
  * written during them. Start opens a session only when none is open, Active returns the newest
  * open session, and End closes every open one. Add records each receipt. PendingWhere selects the
  * non-zero receipts not yet fiscalized; Pending, PendingCount and PendingCashCents read through
- * it, and MarkFiscalized takes a receipt out of that set. Timestamps are UTC round-trip text from
- * Now.
+ * it, and MarkFiscalized takes a receipt out of that set. The first fiscalization recorded for a
+ * receipt stands: repeating it changes nothing, and a different one or an unknown receipt is an
+ * error. Timestamps are UTC round-trip text from Now.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
     public sealed class KochanRepository
     {
         // Чакащи са ненулевите бележки, още неминали през устройството.
-        private const string PendingWhere = "k.is_zero = 0 AND k.fiscalized_utc IS NULL";
+        private const string PendingWhere = "k.is_zero = 0 AND k." + NotFiscalized;
+
+        // Without a table alias, so that the UPDATE in MarkFiscalized can use it as well.
+        private const string NotFiscalized = "fiscalized_utc IS NULL";
 
         public Db Db { get; }
 
         public KochanRepository(Db db)
         {
             Db = db;
+        }
+
+        /// <summary>The fiscal details stored on a receipt; null where nothing was written.</summary>
+        private sealed class FiscalMark
+        {
+            public long? ReceiptNo { get; set; }
+            public long? OpId { get; set; }
         }
 
         /// <summary>
@@ -127,13 +138,31 @@
         }
 
         /// <summary>Бележката е издадена от устройството с тази фискална операция.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The receipt does not exist, or is already fiscalized with another number or operation.
+        /// </exception>
         public void MarkFiscalized(long id, long receiptNo, long fiscalOpId)
         {
-            // Setting fiscalized_utc takes the receipt out of the pending set; this update does
-            // not check that the receipt was pending.
+            // Setting fiscalized_utc takes the receipt out of the pending set. The condition is
+            // part of the update, so details already stored are never overwritten.
             using (IDbConnection c = Db.Open())
-                c.Execute("UPDATE kochan_receipts SET fiscalized_utc = @utc, fiscal_receipt_no = @receiptNo, fiscal_op_id = @fiscalOpId WHERE id = @id",
-                    new { id, receiptNo, fiscalOpId, utc = Now });
+            {
+                int updated = c.Execute("UPDATE kochan_receipts SET fiscalized_utc = @utc, fiscal_receipt_no = @receiptNo, fiscal_op_id = @fiscalOpId " +
+                                        "WHERE id = @id AND " + NotFiscalized, new { id, receiptNo, fiscalOpId, utc = Now });
+                if (updated == 0) RequireSameMark(c, id, receiptNo, fiscalOpId);
+            }
+        }
+
+        /// <summary>Accepts a repeat of the stored fiscalization and throws for anything else.</summary>
+        private static void RequireSameMark(IDbConnection c, long id, long receiptNo, long fiscalOpId)
+        {
+            var stored = c.Query<FiscalMark>("SELECT fiscal_receipt_no AS ReceiptNo, fiscal_op_id AS OpId FROM kochan_receipts WHERE id = @id",
+                new { id }).FirstOrDefault();
+            if (stored == null)
+                throw new InvalidOperationException($"Manual receipt {id} does not exist; fiscal receipt {receiptNo} (operation {fiscalOpId}) is not recorded.");
+            if (stored.ReceiptNo != receiptNo || stored.OpId != fiscalOpId)
+                throw new InvalidOperationException($"Manual receipt {id} is already fiscalized as {stored.ReceiptNo} (operation {stored.OpId}); " +
+                                                    $"fiscal receipt {receiptNo} (operation {fiscalOpId}) is not recorded.");
         }
     }
 }
